The rare bonus gem in the item grant is fixed in code: every character must be at level 4 or more, the chance is 1 in 100, and the prize is always gem 50. Tuning any of these, or switching the bonus off for a scene or a test, means editing and rebuilding the script. Designers should be able to set the bonus gem, its odds and the required level per instance in the inspector, and turn the bonus off entirely. With nothing changed, the grant must behave exactly as it does today.

Today GetItem works out a row of itemSet from the character number and its saved level, draws a column with Random.Range(0,10), and then branches. If CheckAllLevel reports that every character is at least level 4, it makes a second roll with Random.Range(0,100) and, on a zero, spawns the sprite "chara50" and reports gem 50 to the director. In every other case it spawns "chara" plus the drawn itemSet entry and reports that entry. Three copies of the same six spawn lines sit in the three branches. The only difference between them is the gem number.

The need is that all three knobs of the bonus are literals buried in the method. The 4 sits inside CheckAllLevel, while the 100 and the 50 sit in GetItem. The 50 even appears twice, once as part of the sprite name string and once as the argument to GetGem, and those two have to stay in step by hand. A designer who wants a more generous bonus for an event, a different prize gem, or no bonus at all while testing the itemSet weights has to change code.

I want three public fields on the component: the bonus gem number, the odds as "1 in N", and the level every character must reach. Public fields are how this component already takes its configuration; itemSprite is set the same way. Their initialisers will be 50, 100 and 4, so a component added with AddComponent<ItemGetManager>() in a scene script, or one already saved in a scene, behaves exactly as now without anyone touching it. Because the odds field is an integer, "off" needs a representation. I will treat an odds value of 0 or less as "the bonus never fires". That avoids a fourth boolean field and avoids calling Random.Range(0,0).

I considered a single float probability instead of 1-in-N odds. It would read more naturally in the inspector. However, it would change how the roll is made, moving from an integer Range to a float comparison, and so the exact distribution would differ from today's. Keeping the integer Range(0,bonusOdds) == 0 test means the default of 100 reproduces the current 1 in 100 exactly.

Since the three branches already differ only in the gem number, I will fold the spawning into one private helper that takes that number. It will build the sprite name as "chara" plus the number formatted with "00", then call director.GetGem with the same number. For 50 this gives "chara50", the same string the bonus branch hard-codes today. For the itemSet entries it gives the same "chara" + ToString("00") that the other two branches use. Having one place for the name and the reported number is what keeps a configured bonus gem from showing one sprite while reporting another.

The decision of whether the bonus fires goes into a second small helper. It first returns false when the odds are 0 or less. It then returns false when CheckAllLevel fails, and only then rolls Random.Range(0,bonusOdds). GetItem becomes a single if/else: the bonus gem when that helper says so, otherwise itemSet[gemNum,num]. The column draw stays first and unconditional, as it is now, so the sequence of Random calls for the default configuration is unchanged. The level check still comes before the bonus roll, which means that roll is only made when it was made before. When the bonus is switched off, no second roll happens at all, which is harmless.

There is one subtlety I must keep. Today the bonus branch never indexes itemSet. I preserve that by indexing only in the else branch rather than computing the drawn gem up front. With the default level threshold it makes no practical difference, since passing CheckAllLevel already implies a valid row. But it keeps the bonus path independent of the table.

CheckAllLevel changes only its comparison, from the literal 4 to the level field. The comment above it says a missing key reads as 0 and blocks the bonus. That is only true while the threshold is above 0. If a designer sets the level to 0 or below, a missing key no longer blocks, so I will amend the comment to say so. The loop over five characters stays as it is; the itemSet table is built for exactly five characters with five levels each, and that is not what this task is about.

The file's header comment currently states the level 4, 1 in 100 and gem 50 as fixed facts. I will reword it to name the fields, give their defaults, and mention that an odds value of 0 or less turns the bonus off. That way the description at the top stays true.

Edge cases are mostly about values a designer might type in. An odds value of 1 makes Range(0,1) always return 0, so the bonus fires on every grant once the levels are met; that is a sensible meaning for "1 in 1". A bonus gem number that has no matching sprite will still be reported to the director but will show no image. The field's summary should say the number names a gem and its "chara" sprite, so that expectation is stated. A negative gem number would format as something like "-05", which is simply a wrong setting and not worth guarding against here. The same goes for a level threshold above 5, which makes the bonus unreachable; that is a legitimate way to disable it too, though the odds field is the clearer switch.

Two examples show the behaviour. Take character 2 saved at level 3 while some other character is below the threshold. gemNum is 2 * 5 + 3 - 1 = 12, and a column draw of 8 picks itemSet[12,8], which is 24. Today that spawns "chara24" and reports 24; afterwards it does the same, because the bonus helper returns false at the level check. Now take every character at level 4 or more with the defaults. Today a zero from Range(0,100) spawns "chara50" and reports 50. Afterwards the same roll against bonusOdds of 100 does exactly that through the shared helper. If a designer sets the odds to 10 and the gem to 49, a zero from Range(0,10) spawns "chara49" and reports 49. With the odds at 0, that character always gets the itemSet draw.

A test should pin down that with default fields the sprite name and reported gem match today's for both paths. It should check that odds of 0 never yield the bonus gem even when all levels are 5. It should also check that odds of 1 always yield it once all levels meet the threshold, and that a raised level threshold blocks the bonus for characters sitting at level 4.

@@ -1,14 +1,31 @@
 /*
  * Turns a finished character flight into one gem: the character and its saved level pick a row of
  * itemSet, a random column picks the gem, and GetItem spawns itemSprite showing "chara" plus that
- * number and reports it to GemDirector. When every character is level 4 or more, each call has a 1
- * in 100 chance to give gem 50 instead.
+ * number and reports it to GemDirector. When every character is at least bonusLevel, each call has a
+ * 1 in bonusOdds chance to give bonusGemNum instead; by default that is level 4, 1 in 100 and gem 50,
+ * and a bonusOdds of 0 or less turns the bonus off.
  */
 using UnityEngine;
 
 public class ItemGetManager : MonoBehaviour {
 
 	public GameObject itemSprite;
+
+	/// <summary>
+	/// Gem given instead of the itemSet draw when the bonus roll succeeds; it also names the
+	/// "chara" sprite that is shown, so it should match an existing one.
+	/// </summary>
+	public int bonusGemNum = 50;
+
+	/// <summary>
+	/// The bonus roll succeeds 1 in bonusOdds times; 0 or less turns the bonus off.
+	/// </summary>
+	public int bonusOdds = 100;
+
+	/// <summary>
+	/// Every character must have at least this saved level before the bonus roll is made.
+	/// </summary>
+	public int bonusLevel = 4;
 
 	private GemDirector director;
 
@@ -61,39 +78,34 @@
 		// The integer Range excludes its upper bound, so num is 0 to 9, one per column.
 		int num = UnityEngine.Random.Range(0,10);
 
-		if(CheckAllLevel())
+		if(IsBonusRoll())
 		{
-			if(UnityEngine.Random.Range(0,100) == 0)
-			{
-				GameObject newObj = Instantiate(itemSprite) as GameObject;
-				newObj.transform.parent = gameObject.transform;
-				newObj.transform.localPosition = Vector3.zero;
-				newObj.transform.localScale = Vector3.one;
-				newObj.GetComponent<UISprite>().spriteName = "chara50";
-				
-				director.GetGem(50);
-			}
-			else
-			{
-				GameObject newObj = Instantiate(itemSprite) as GameObject;
-				newObj.transform.parent = gameObject.transform;
-				newObj.transform.localPosition = Vector3.zero;
-				newObj.transform.localScale = Vector3.one;
-				newObj.GetComponent<UISprite>().spriteName = "chara" + itemSet[gemNum,num].ToString("00");
-				
-				director.GetGem(itemSet[gemNum,num]);
-			}
+			SpawnGem(bonusGemNum);
 		}
 		else
 		{
-			GameObject newObj = Instantiate(itemSprite) as GameObject;
-			newObj.transform.parent = gameObject.transform;
-			newObj.transform.localPosition = Vector3.zero;
-			newObj.transform.localScale = Vector3.one;
-			newObj.GetComponent<UISprite>().spriteName = "chara" + itemSet[gemNum,num].ToString("00");
-			
-			director.GetGem(itemSet[gemNum,num]);
+			SpawnGem(itemSet[gemNum,num]);
 		}
+	}
+
+
+	/// <summary>
+	/// True when the bonus is on, every character has reached bonusLevel and the 1 in bonusOdds
+	/// roll succeeds.
+	/// </summary>
+	private bool IsBonusRoll()
+	{
+		if(bonusOdds <= 0)
+		{
+			return false;
+		}
+
+		if(!CheckAllLevel())
+		{
+			return false;
+		}
+
+		return UnityEngine.Random.Range(0,bonusOdds) == 0;
 	}
 
 
@@ -103,8 +115,9 @@
 
 		for(int i = 0; i < 5; i ++)
 		{
-			// With no default given, a missing key reads as 0 and blocks the bonus.
-			if(4 > PlayerPrefs.GetInt("charaLevel" + i.ToString("00")))
+			// With no default given, a missing key reads as 0 and blocks the bonus
+			// unless bonusLevel is 0 or less.
+			if(bonusLevel > PlayerPrefs.GetInt("charaLevel" + i.ToString("00")))
 			{
 				isOk = false;
 			}
@@ -112,4 +125,16 @@
 
 		return isOk;
 	}
+
+
+	private void SpawnGem(int gem)
+	{
+		GameObject newObj = Instantiate(itemSprite) as GameObject;
+		newObj.transform.parent = gameObject.transform;
+		newObj.transform.localPosition = Vector3.zero;
+		newObj.transform.localScale = Vector3.one;
+		newObj.GetComponent<UISprite>().spriteName = "chara" + gem.ToString("00");
+
+		director.GetGem(gem);
+	}
 }
